On the map tutorial that lights up the current level button, the arrow sits on the level without moving for as long as the tutorial waits for the first click. A player who looks away or misses the hint gets no further cue.

After a few seconds without a click, the arrow should make a short burst of gentle movements and settle back on the level, repeating until the player clicks. It must still follow the level as the map moves and stay still during the overlay fade. Designers need to tune the movement in the inspector or turn it off.

The tutorial draws attention exactly once. The overlay fades in, the hint's alpha goes to 1 over 0.3 seconds, and from then on everything waits for the level to be clicked. The arrow is driven by FixCentredArrow, which copies the position of the current map item onto the arrow every frame and does nothing else. On a map that is not moving, the result is a motionless picture for as long as the player hesitates.

That matters because only the first click on the level finishes this tutorial. A player who did not notice the hint in its first moment gets nothing new later. The arrow is the natural thing to animate, since its only purpose is to point at the level, and a small movement is noticed without adding text or another widget.

My first thought is a looping DOTween tween on the arrow, since the hint already fades in with DOTween. It fits badly here. The coroutine writes the arrow's world position every frame, so a position tween would compete with it, and whichever ran last in the frame would win. Dropping the per-frame write would stop the arrow following the level when the map moves. So the movement should be computed inside the same per-frame placement, as an offset on top of the level's position.

I put that placement in PlaceArrow. It first sets the arrow's world position to the level, exactly as the loop does today, and then adds the nudge to localPosition. Because the base position is rewritten on every call, the offset never accumulates. Using the local position matters for units: NGUI hierarchies are usually scaled down heavily at the root, so a sensible number of interface units would be a huge jump in world space. In the local space of the arrow's parent, 20 means 20 interface units, which a designer can reason about.

The idle time needs a clear starting point. The arrow coroutine starts together with the overlay, while the level is still locked, so counting from there would include time in which the player cannot click at all. I start the clock in OnShowTutorial, where the hint begins to appear, and keep a flag saying that the tutorial is waiting for a click. While the flag is false, the nudge is zero and the arrow is simply pinned.

The flag also has to be cleared in OnStartTutorial. If the object is disabled while the hint is waiting and the tutorial later starts again on the same instance, a flag left over from the first attempt would let the arrow move during the second overlay fade, measured from an old time. Resetting it just before the arrow coroutine starts avoids that whatever happened earlier.

For the shape of the movement I prefer bursts over constant motion. With the defaults the arrow rests for 5 seconds, makes 3 nudges of 0.6 seconds each, and rests again, so one cycle lasts 6.8 seconds. Endless bobbing turns into background noise, while a burst after a pause reads as a reminder. Each nudge follows half of one minus the cosine, which starts and ends at zero with no speed, so the arrow leaves the level smoothly and the return to rest has no visible jump.

Two moments show the difference. At 2 seconds after the hint starts to appear, the present loop puts the arrow on the level, and the new placement does the same, because the time lies inside the 5 second rest. At 5.3 seconds the present loop still puts it on the level. The new code is 0.3 seconds into the first nudge, which is half of 0.6, so the cosine is minus one and the arrow stands at the full offset of 20 units up. At 12.1 seconds it is at the same point of the second cycle and at the full offset again.

Inspector values deserve some care. A count or duration of zero or less returns no offset before any division takes place, and that doubles as the way to switch the feature off; a zero offset has the same visible effect. A negative delay is treated as zero, so the arrow then nudges without rests. The new fields carry defaults in code, so existing scenes and prefabs should pick the behaviour up without being saved again, which is what the feature is meant to do.

A click can land in the middle of a nudge. OnCompleteTutorial stops the coroutine, and without anything more the arrow would keep whatever offset it had at that instant. It is probably hidden together with the hint, but I would rather not rely on the hierarchy for that. So I clear the flag and place the arrow once more, which puts it right on the level, where it ends up today. I do this after completion is saved, so the cosmetic step cannot get in the way of recording progress.

I use Time.time for the clock, so the idle time follows the game's time scale and stands still if the game is paused by setting that scale to zero. Clicks elsewhere on the screen do not restart the wait, which seems right to me: a player tapping the wrong spot is precisely the one who needs the reminder.

A test should pin the arrow's local offset from the level at a few moments: zero during the overlay fade, zero before the delay has passed, close to the configured offset halfway through the first nudge, and zero again in the next rest. Another should click during a nudge and check that the arrow is back on the level, and one should set the count to zero and see no movement at all. The existing map tutorial and meta game tests wait for the hint object to be found, and since the nudge only changes the arrow's position, that condition is not affected.

@@ -5,7 +5,8 @@
  * the queue starts it, the level is locked, the light overlay fades in around it, and a coroutine
  * pins the arrow to it every frame. After the fade, the level is unlocked, its Clicked event is
  * hooked and the hint fades in. The first click unhooks, hides the overlay, stops the arrow
- * coroutine and saves completion.
+ * coroutine and saves completion. While that click is awaited, the arrow makes a short burst of
+ * nudges after every idle delay, to draw the player's attention back to the level.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,23 @@
 		[SerializeField]
 		private MapProgressView _mapControl = null;
 
+		[Header("Arrow nudge")]
+		[SerializeField]
+		[Tooltip("Seconds without a click before each burst of nudges.")]
+		private float _nudgeDelay = 5f;
+		[SerializeField]
+		[Tooltip("Nudges in one burst. Zero turns the nudging off.")]
+		private int _nudgeCount = 3;
+		[SerializeField]
+		[Tooltip("Seconds one nudge takes, there and back.")]
+		private float _nudgeDuration = 0.6f;
+		[SerializeField]
+		[Tooltip("Farthest point of a nudge, in the local units of the arrow's parent.")]
+		private Vector3 _nudgeOffset = new Vector3(0f, 20f, 0f);
+
 		private Coroutine _fixCentredArrowCorotine = null;
+		private bool _isWaitingForClick = false;
+		private float _waitingStartTime = 0f;
 
 		#region Properties
 
@@ -113,6 +130,9 @@
 			// Passing true for objFromMap makes the overlay normalize its scale parent, so the
 			// level keeps its on-map size while lifted.
 			_lightObj.HighlightObject(_mapControl.Current.gameObject, true);
+			// The level can't be clicked during the fade, so the arrow must not nudge yet, even if
+			// an earlier run was interrupted while it was waiting.
+			_isWaitingForClick = false;
 			_fixCentredArrowCorotine = StartCoroutine(FixCentredArrow());
 
 		}
@@ -140,6 +160,10 @@
 			
 			DOTween.To(() => _tutorialObj.alpha, x=> _tutorialObj.alpha = x, 1f, 0.3f)
 				.SetTarget(_tutorialObj);
+
+			// The idle delay is counted from the moment the hint starts to appear.
+			_waitingStartTime = Time.time;
+			_isWaitingForClick = true;
 			
 		}
 
@@ -170,15 +194,51 @@
 			}
 			
 			TutorialIsCompleted = true;
+
+			// The click may come in the middle of a nudge, so the arrow is put back on the level.
+			_isWaitingForClick = false;
+			PlaceArrow();
+		}
+
+		private void PlaceArrow()
+		{
+			// The position is set anew on each call, so the nudge never accumulates. It is added
+			// in local space, because the world scale of the UI is not in interface units.
+			_arrow.transform.position = _mapControl.Current.transform.position;
+			_arrow.transform.localPosition += GetArrowNudge();
+		}
+
+		private Vector3 GetArrowNudge()
+		{
+			if (!_isWaitingForClick || _nudgeCount <= 0 || _nudgeDuration <= 0f)
+			{
+				return Vector3.zero;
+			}
+
+			// One cycle is the idle delay followed by a burst of nudges.
+			float delay = Mathf.Max(0f, _nudgeDelay);
+			float cycle = delay + _nudgeCount * _nudgeDuration;
+			float burstTime = Mathf.Repeat(Time.time - _waitingStartTime, cycle) - delay;
+
+			if (burstTime < 0f)
+			{
+				return Vector3.zero;
+			}
+
+			// Goes smoothly from 0 to 1 and back to 0 within each nudge.
+			float phase = burstTime / _nudgeDuration * 2f * Mathf.PI;
+			float strength = (1f - Mathf.Cos(phase)) * 0.5f;
+
+			return _nudgeOffset * strength;
 		}
 
 		private IEnumerator FixCentredArrow()
 		{
 			// Runs every frame until OnCompleteTutorial stops it, so the arrow follows the level
-			// as the map moves.
+			// as the map moves, also during a nudge.
 			while (true)
 			{
-				_arrow.transform.position = _mapControl.Current.transform.position;
+				PlaceArrow();
 				yield return null;
 			}
 		}
